The lottery bonus controller decides which prize range holds the winning ball in two separate places, once for the ball animation and once for the payout highlight. The two copies must always agree, or the screen could play a ball in one range and highlight the payout of another. Handling of the ball finish event is also more roundabout than it needs to be, for a single case that matters. Please state the winning rule once and simplify the event handling. What the player sees, and when, must not change, and existing callers must keep working.

The question "does this range hold the winning number?" is answered twice here. ShowLotteryWin asks it before starting PlayAnimation on the matching ball, and the payout loop asks it again before calling PlayWinAnimation on the matching item. Both spell out the same pair of comparisons against StartRange and EndRange, down to the long DailyBonusLotteryData prefixes. Only the first copy carries the comment about inclusive ends and overlapping ranges, so someone reading the payout loop alone gets no hint that those details are deliberate.

Nothing is wrong with the results today, because the two conditions agree. The risk is in the next change. If somebody adjusts one bound and misses its twin, a ball plays for a range whose payout stays dark, or the other way round. That would show up only for winning numbers on a boundary, which makes it easy to overlook. I want the rule to live in one private method, IsWinningRange, which takes the index and returns the answer, with the explanation attached to it.

I pass an index and not a range object because both loops already work by index: i selects the range and also the ball controller or payout item. I considered a method that finds the single winning index, which looks tidier at first. It would be wrong, though, because the existing comment says that every matching index plays when ranges overlap, and a first-match search would silently drop the later ones. Keeping both loops and sharing only the condition preserves that, and also preserves the order in which items are started.

Take winning number 15 with ranges 1-10, 11-20 and 10-15. The present condition gives false for index 0, since 15 is above 10, and true for indexes 1 and 2, the last because 15 equals its EndRange. The new method compares the same number with the same bounds using >= and <=, so it also gives false, true, true in both loops. With winning number 25 every range gives false before and after, and neither loop starts anything.

The second piece of clutter is the finish event. BonusAnimationFinish starts a coroutine, _BonusAnimationFinish, whose whole body is a switch with one case, and that case starts ShowPayoutWin as another coroutine and waits for it. Nothing follows the wait, so it achieves nothing. A plain if in the handler that starts ShowPayoutWin directly says the same thing with one coroutine fewer. I keep the remark that Lottery, ReturnBonus and FriendBonus are ignored, since it explains why only Ball is tested.

Timing deserves a check, because this is an animation path. Unity runs a coroutine up to its first yield inside the StartCoroutine call. Today a Ball event therefore enters the outer coroutine and then ShowPayoutWin within the handler call, and the direct start enters ShowPayoutWin at that same moment. A Lottery event starts the outer coroutine today and falls out of the switch without doing anything; afterwards it fails the if, and no coroutine starts at all. The payout coroutine still belongs to this component, so the StopAllCoroutines call in StopAnimation keeps covering it.

Callers need no adjustment. QHSDailyBonusController uses InitData and StopAnimation, and neither signature changes. ShowLotteryWin and ShowPayoutWin keep their names and stay as they are for anyone who calls them, and the coroutine that disappears is private. I leave the handler's own name and signature alone, because the event registration refers to it. I also leave the start-up and teardown steps as they are, since neither the winning rule nor the event dispatch depends on their form.

A test should pin the boundaries first: a number equal to StartRange and one equal to EndRange must both win, and the numbers just outside must not. An overlapping pair should start both balls and both payouts, at the same indexes. For the event, a Ball finish should highlight the payout during the handler call, while a Lottery finish should leave every payout item untouched. These cases should hold equally well before and after the change, which is the point of it.

@@ -69,6 +69,17 @@
             Remove<QHSBonusAnimationFinishEvent>(BonusAnimationFinish);
         }
 
+        /// <summary>
+        /// Ranges are inclusive at both ends. Winning number 15 matches 11-20, and also 10-15 if
+        /// ranges overlap, so more than one index can win. A number outside all ranges wins nothing.
+        /// </summary>
+        private bool IsWinningRange(int index)
+        {
+            var winningNumber = DailyBonusLotteryData.WinningBallData.Number;
+            var range = DailyBonusLotteryData.RangesData[index];
+            return (winningNumber >= range.StartRange) && (winningNumber <= range.EndRange);
+        }
+
         public void StopAnimation()
         {
             Remove<QHSBonusAnimationFinishEvent>(BonusAnimationFinish);
@@ -82,11 +93,7 @@
         {
             for (int i = 0; i < DailyBonusLotteryData.RangesData.Length; i++)
             {
-                // Ranges are inclusive at both ends. Winning number 15 matches 11-20, and also
-                // 10-15 if ranges overlap, since every matching index plays. A number outside all
-                // ranges plays nothing.
-                if ((DailyBonusLotteryData.WinningBallData.Number >= DailyBonusLotteryData.RangesData[i].StartRange) &&
-                   (DailyBonusLotteryData.WinningBallData.Number <= DailyBonusLotteryData.RangesData[i].EndRange))
+                if (IsWinningRange(i))
                 {
                     StartCoroutine(DailyBonusBallControllerList[i].PlayAnimation(DailyBonusLotteryData.WinningBallData.Number, WithAnimation));
                 }
@@ -97,8 +104,7 @@
         {
             for (int i = 0; i < DailyBonusLotteryData.RangesData.Length; i++)
             {
-                if ((DailyBonusLotteryData.WinningBallData.Number >= DailyBonusLotteryData.RangesData[i].StartRange) &&
-                    (DailyBonusLotteryData.WinningBallData.Number <= DailyBonusLotteryData.RangesData[i].EndRange))
+                if (IsWinningRange(i))
                 {
                     PayoutItemList[i].PlayWinAnimation(WithAnimation);
                     
@@ -113,20 +119,11 @@
         /// <param name="bonusAnimationFinishEvent"></param>
         private void BonusAnimationFinish(QHSBonusAnimationFinishEvent bonusAnimationFinishEvent)
         {
-            StartCoroutine(_BonusAnimationFinish(bonusAnimationFinishEvent));
-        }
-
-        /// <summary>
-        /// Only the Ball type is handled; Lottery, ReturnBonus and FriendBonus broadcasts that
-        /// reach this handler are ignored.
-        /// </summary>
-        private IEnumerator _BonusAnimationFinish(QHSBonusAnimationFinishEvent bonusAnimationFinishEvent)
-        {
-            switch (bonusAnimationFinishEvent.BonusType)
+            // Only the Ball type is handled; Lottery, ReturnBonus and FriendBonus broadcasts that
+            // reach this handler are ignored.
+            if (bonusAnimationFinishEvent.BonusType == QHSDailyBonusController.DailyBonusEnum.Ball)
             {
-                case QHSDailyBonusController.DailyBonusEnum.Ball:
-                    yield return StartCoroutine(ShowPayoutWin());
-                    break;
+                StartCoroutine(ShowPayoutWin());
             }
         }
     }
